Code that fetches a logger before logging is set up keeps a silent one for good and has no way to learn that a factory has since arrived. Let such code find out when the logger factory changes, so early diagnostics are not lost unnoticed.

LoggerFactory is a plain auto-property, so assigning it stores the reference and nothing else happens. The class summary states the consequence: the factory is read at call time, and loggers obtained before it is set stay silent. That matters here because several callers fetch their logger in a static readonly field, while the factory is assigned separately in FinetunerCoreContext. Whichever type initialises first probably ends up with a logger that discards everything, and nothing tells it to ask again.

I want the setter to announce a change through a static LoggerFactoryChanged event. The alternative is to make the silent logger forward to a real one once a factory appears, but that would change what existing early holders get and would need forwarding for every logging method. An event is opt-in: code that does not subscribe keeps the logger it has. A holder that wants to recover has to subscribe and store its logger in a field it can reassign, so a readonly field needs that modifier dropped.

Order matters in the setter. The new reference has to be stored before the event is raised, so a handler calling GetLogger already works against the new factory. I raise only when the reference differs, since assigning the same factory again gives holders no reason to refetch. Going back to null is a real change and is announced too. Handlers run synchronously on the assigning thread, so an exception from one reaches whoever sets the factory. As the event is static, short-lived subscribers must unsubscribe or they stay alive, which the comment should say.

Take LoggerFactory at null and assign factory A: today A is stored silently; afterwards A is stored and subscribers are called once. Assigning A again stores the same reference today and notifies nobody afterwards. A test should pin down both cases, the reset to null, and that LoggerFactory already returns A inside the handler.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// GetLogger never returns null: with no factory set, or when the factory returns null, callers
 	/// get a logger that silently discards every entry. The factory is read at call time, so
-	/// loggers obtained before it is set stay silent.
+	/// loggers obtained before it is set stay silent. Handle <see cref="LoggerFactoryChanged"/> to
+	/// request a new logger once the factory is in place.
 	/// </summary>
 	public static class LogManager
 	{
@@ -21,7 +22,26 @@
 		/// <summary>
 		///     Gets or sets the logger factory to use for creating loggers.
 		/// </summary>
-		public static ILoggerFactory LoggerFactory { get; set; }
+		public static ILoggerFactory LoggerFactory
+		{
+			get => _loggerFactory;
+			set
+			{
+				if (object.ReferenceEquals(_loggerFactory, value))
+					return;
+
+				_loggerFactory = value;
+				LoggerFactoryChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
+
+		private static ILoggerFactory _loggerFactory;
+
+		/// <summary>
+		///     Raised after <see cref="LoggerFactory"/> has been set to a different factory or to null.
+		///     The event is static, so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public static event EventHandler LoggerFactoryChanged;
 
 		/// <summary>
 		///     A dummy logger to use if no other logger has been set up.
